The state and postal code searches open the same window whether the user is filling in the employer's address or that of the place of employment, and nothing passed to it says which. The window title should name the address being searched for, so that a value is not picked for the wrong one.

SearchState and SearchPostalCode both take a target that decides which fields receive the result: 1 means the employer, anything else the place of employment. That target only reaches the choice of field. ShowEntries gets show and the search terms, so the one shared search form cannot know which address it is working for. With both addresses on the same detail frame, a user who opens the search from the wrong field learns of it only once the value has landed there.

The title bar is the natural place for this, since it needs no change to the search forms or to the signatures. BeaDetailState calls both methods as plain statements with the target as last argument, and those calls keep working. Passing the target into ShowEntries would mean changing forms that other screens probably use too. Writing the suffix in both methods would duplicate the restore logic, so I prefer one small private helper that takes the form, the target and the call to run.

Because the form instance is reused, the title has to go back to its old text afterwards, even when ShowEntries throws; otherwise suffixes pile up from search to search. A finally block covers that. The label follows the same rule as the field choice, target == 1 against everything else, so the two cannot disagree. When show is false the title is also set and reset, which should be harmless if no window appears. I still have to check that ShowEntries does not set its own title, as that would hide the suffix.

Take a state search form titled "Staat suchen". Today target 1 and target 2 both leave that title as it is when ShowEntries is called. Afterwards target 1 gives "Staat suchen - Arbeitgeber" and target 2 gives "Staat suchen - Beschäftigungsbetrieb", and the form reads "Staat suchen" again once the call returns. A test should pin down both titles during the call, the restored title after OK, cancel and an exception, and that the selected key still goes into the same field as before.

@@ -335,9 +335,27 @@
     public void SearchState(TVBeaDetailFrame frame, bool show, string key, int target)
     {
       TVEditPanel field = target == 1 ? frame.AgldkzVEditPanel : frame.BortldkzVEditPanel;
-      if (mStateSearchForm.ShowEntries(show, key, "") == DialogResult.OK && mStateSearchForm.GetSelectedKey().Length > 0)
+      if (ShowForTarget(mStateSearchForm, target, () => mStateSearchForm.ShowEntries(show, key, "")) == DialogResult.OK && mStateSearchForm.GetSelectedKey().Length > 0)
       {
         field.Text = mStateSearchForm.GetSelectedKey();
+      }
+    }
+
+    /// <summary>
+    /// Suche ausführen und dabei im Fenstertitel Arbeitgeber (target 1) oder Beschäftigungsbetrieb (2) anzeigen
+    /// </summary>
+    private static DialogResult ShowForTarget(System.Windows.Forms.Form form, int target, Func<DialogResult> showEntries)
+    {
+      string caption = form.Text;
+      form.Text = caption + (target == 1 ? " - Arbeitgeber" : " - Beschäftigungsbetrieb");
+      try
+      {
+        return showEntries();
+      }
+      finally
+      {
+        // Suchform wird wiederverwendet, daher Titel zurücksetzen
+        form.Text = caption;
       }
     }
 
@@ -348,7 +366,7 @@
     {
       TVEdit plzField = target == 1 ? frame.AgplzVEdit : frame.BplzVEdit;
       TVEditPanel ortField = target == 1 ? frame.AgortVEditPanel : frame.BortVEditPanel;
-      if (mPostalCodeSearchForm.ShowEntries(show, plz, ort) == DialogResult.OK && mPostalCodeSearchForm.GetSelectedKey().Length > 0)
+      if (ShowForTarget(mPostalCodeSearchForm, target, () => mPostalCodeSearchForm.ShowEntries(show, plz, ort)) == DialogResult.OK && mPostalCodeSearchForm.GetSelectedKey().Length > 0)
       {
         plzField.Text = mPostalCodeSearchForm.GetSelectedKey();
         ortField.Text = mPostalCodeSearchForm.GetSelectedName();
